The icon page's constructor spells out the same row-building code twice for every sport, once for the integer id and once for the string id. In both copies the id used for the icon lookup and the id printed in the caption are written separately, so a later tweak can reach one list and miss the other, or leave a caption showing an id that was not looked up. Please simplify how the page sets up its two lists and the commands that switch between them, so each rule is stated once. Rows, captions, order and switching must stay exactly as they are.

The constructor fills two collections, `_dkcIds` and `_dkeIds`, from the same table. For each key it reads the pair of ids and then adds two `IconEntry` objects that have the same shape: `ImageSource` comes from `SportIcons.Get` with a fresh `IconIds` and `true`, and `Name` is the key, a colon, a space and an id. The only real difference between the two blocks is which id goes in.

That duplication matters because each block also mentions its id twice, once as `DisplayGroupId` and once in the caption. This page exists so someone can see an icon next to the id that produced it, so the two mentions have to agree. Today they agree only because four separate expressions happen to be written correctly. If somebody changes the boolean argument or the caption format in one block and forgets the other, the two lists quietly stop being comparable.

So I want one private method that takes the sport name and one id as text, and uses that single parameter for both the lookup and the caption. I call it `CreateEntry`. It needs nothing from the page instance, so it can be static. With it in place, a row cannot show an id different from the one passed to `SportIcons.Get`, and the loop body shrinks to the one thing that differs between the lists.

The integer id needs a little care. At present the first block calls `x.ToString()` for the lookup but interpolates `x` directly into the caption. If I convert once and pass the text on, the caption is built from the converted string instead. Both forms use the default integer format under the current culture, so the text is the same, including the sign on negative values.

Take Tennis, whose pair is 5321 and "6". Under the present code the first list gets a lookup with "5321" and the caption "Tennis: 5321", and the second gets a lookup with "6" and the caption "Tennis: 6". Under the new code `CreateEntry("Tennis", "5321")` and `CreateEntry("Tennis", "6")` give the same lookups and captions. Wrestling, with -1 and "default", is the more delicate case: it gives "Wrestling: -1" and "Wrestling: default" both before and after, and it still gets a row in each list. I add no special treatment for -1, because skipping such rows would change what the page displays.

The loop also walks `_dictionary.Keys` and then indexes the dictionary again to get the value it was already standing on. Iterating over the entries directly gives key and value together. The dictionary enumerates its keys and its pairs in the same sequence, so row order does not move. I keep the `var (x, DKE)` deconstruction on `entry.Value`, since those names match the table, but I do not deconstruct the key/value pair itself, because that depends on a framework version the project may not target.

I considered dropping the loop and building each list with its own `Select` over the table. It would be short, but it would make all the integer lookups first and all the string lookups afterwards, where today they alternate per sport. `SportIcons.Get` is probably a plain lookup for which that makes no difference, but I have no need to rely on it. One loop that adds to both lists keeps the call order and also makes it obvious that the rows line up.

Two smaller pieces of ceremony can go at the same time. The collections are readonly and always start as empty `ObservableCollection<IconEntry>` instances, so they can be created where they are declared, and the constructor no longer has to prepare them. `SwitchToDKE` and `SwitchToDKC` are private methods of one assignment each, wrapped only to be handed to a `Command`. Writing the assignment as a lambda where the command is created puts the command and the list it selects side by side. A lambda with no parameters binds to the `Action` constructor, the same one the method groups use now.

What must not shift is the public surface. `SwitchToDKECommand` and `SwitchToDKCCommand` keep their names and types, and they are still created at the same point, ahead of the binding context, as the comment above them requires. The page markup probably binds to those properties; the private methods take no event arguments, so they could not serve as event handlers there. Creating the empty lists before `InitializeComponent` runs has no visible effect, because nothing is put in them until the loop.

A test worth having would construct the page and check that both lists have one row per table entry in the same order, that Tennis reads "Tennis: 5321" in the first and "Tennis: 6" in the second, and that Wrestling reads "Wrestling: -1" and "Wrestling: default". It should then execute each command and confirm that `ListViewItems` holds the matching list. Comparing `ImageSource` with a direct `SportIcons.Get` call for the same id would pin down the lookup side as well.

@@ -89,9 +89,9 @@
             { "Wrestling", (-1, "default")},
         };
 
-        private readonly ICollection<IconEntry> _dkcIds;
+        private readonly ICollection<IconEntry> _dkcIds = new ObservableCollection<IconEntry>();
 
-        private readonly ICollection<IconEntry> _dkeIds;
+        private readonly ICollection<IconEntry> _dkeIds = new ObservableCollection<IconEntry>();
 
         private ICollection<IconEntry> _listViewItems;
 
@@ -111,42 +111,22 @@
         {
             InitializeComponent();
 
-            _dkcIds = new ObservableCollection<IconEntry>();
-            _dkeIds = new ObservableCollection<IconEntry>();
-
             // Both lists are filled in this one loop, so each key adds one row to each list in the
             // same order.
-            foreach (var key in _dictionary.Keys)
+            foreach (var entry in _dictionary)
             {
-                // For the entry ("Tennis", (5321, "6")), x is 5321 and DKE is "6".
-                var (x, DKE) = _dictionary[key];
+                // For the entry ("Tennis", (5321, "6")), x is 5321 and DKE is "6", which gives the
+                // captions "Tennis: 5321" and "Tennis: 6".
+                var (x, DKE) = entry.Value;
 
-                // The X list row looks the icon up by x turned to text; "Tennis" gives the caption
-                // "Tennis: 5321".
-                _dkcIds.Add(new IconEntry
-                {
-                    ImageSource = SportIcons.Get(new SportIcons.IconIds()
-                    {
-                        DisplayGroupId = x.ToString()
-                    }, true),
-                    Name = $"{key}: {x}"
-                });
-                // The DKE list row looks the icon up by the string id itself; "Tennis" gives
-                // "Tennis: 6".
-                _dkeIds.Add(new IconEntry
-                {
-                    ImageSource = SportIcons.Get(new SportIcons.IconIds()
-                    {
-                        DisplayGroupId = DKE
-                    }, true),
-                    Name = $"{key}: {DKE}",
-                });
+                _dkcIds.Add(CreateEntry(entry.Key, x.ToString()));
+                _dkeIds.Add(CreateEntry(entry.Key, DKE));
             }
 
             // The commands are get-only and raise no change notice, so they are created before
             // BindingContext is set, letting the bindings read them when they attach.
-            SwitchToDKECommand = new Command(SwitchToDKE);
-            SwitchToDKCCommand = new Command(SwitchToDKC);
+            SwitchToDKECommand = new Command(() => this.ListViewItems = _dkeIds);
+            SwitchToDKCCommand = new Command(() => this.ListViewItems = _dkcIds);
 
             // The X list is shown first; BindingContext is set last, once the list and the
             // commands exist.
@@ -159,16 +139,19 @@
         public Command SwitchToDKCCommand { get; }
 
         /// <summary>
-        /// Bound to SwitchToDKECommand; SwitchToDKC below switches back to the X list.
+        /// Builds one list row. The same id is used for the icon lookup and in the caption, so the
+        /// caption always shows the id that was looked up.
         /// </summary>
-        private void SwitchToDKE()
+        private static IconEntry CreateEntry(string name, string id)
         {
-            this.ListViewItems = _dkeIds;
-        }
-
-        private void SwitchToDKC()
-        {
-            this.ListViewItems = _dkcIds;
+            return new IconEntry
+            {
+                ImageSource = SportIcons.Get(new SportIcons.IconIds()
+                {
+                    DisplayGroupId = id
+                }, true),
+                Name = $"{name}: {id}"
+            };
         }
     }
 }
